The upgrade request popup spells out the look of its two header texts twice, and sets up its two footer switches twice, down to the same explanatory comment about the margin. Anyone adjusting the text colour, the alignment or the switch offset has to find and change both copies, and missing one leaves neighbouring controls visibly out of step. Each of these looks should be described in one place only. This is a tidy-up: the texts, font sizes, colours, alignment, margins and behaviour of the popup must stay exactly as they are today.

The header template builds two labels, title and description, with full initializers of their own. Both set TextColor to the same grey and centre the text horizontally and vertically. Only two things really differ: the text, and the named size, which is NamedSize.Medium for the title and NamedSize.Micro for the description. A reader has to compare five properties twice to learn that, and nothing in the code says the shared three are meant to match.

The footer has the same problem in a stronger form. ContactSwitch and NewsletterSwitch get initializers that are identical in every respect: a margin of 4 at the top and 0 on the other sides, VerticalOptions set to Start, and the same comment explaining that the margin lines the switch up with its text. The margin is a hand-tuned number, so it is exactly the kind of value somebody will nudge later. If only one copy is nudged, one switch sits at a different offset from the other and no compiler or type check notices.

I want one small factory method for each look. CreateHeaderLabel takes the text and the NamedSize, because those are the only real differences, and CreateFooterSwitch takes nothing, because there are none. Both can be private and static since they read no state from the page. I place each one directly after the template method that uses it, so the template still reads top to bottom and the styling is just below it.

A shared Style object or a resource would be the other natural route in Xamarin.Forms. For two labels and two switches in a page built entirely in C#, that adds an indirection and a different way of setting properties without making anything clearer. A single helper covering both header and footer controls would also be wrong, since labels and switches share no settings here. I also considered a helper that builds a whole footer row, switch and text together, but that could change the order in which children reach the grid, and I do not want a tidy-up to touch layout order.

The translated strings need some care. I keep the L.T calls with their literal texts in the header template and pass the result in, instead of passing a key and translating inside the helper. Any tool that collects strings by looking for literals inside L.T calls would probably miss a variable there, and keeping the literals in place avoids the question. It also leaves the wording beside the layout it belongs to.

The switch helper must return a new Switch on every call. A view can only have one parent and one toggle state, so sharing an instance between the two fields would tie the two answers together. With a method that constructs on each call, ContactSwitch and NewsletterSwitch stay separate objects, both assigned at the same point in the footer template as now. Code that reads those fields is therefore unaffected, because their names, types and moment of assignment do not move.

Taking concrete values, the title today is a label with the text "Contact me", grey, centred both ways, at the Medium size for Label. Calling CreateHeaderLabel with that text and NamedSize.Medium sets the same five properties to the same values. The description with NamedSize.Micro likewise comes out as the same small grey centred text. For the footer, both switches have Thickness(0, 4, 0, 0) and LayoutOptions.Start under the present lines, and both get precisely that from CreateFooterSwitch.

Callers see no difference: the upgrade page constructs the popup with its selected page, and a test finds the popup on the stack by type, and neither depends on how the controls are created. A test worth having would build the popup and check that the two header labels differ only in text and font size, and that the two switches are distinct instances with equal margins, where toggling one leaves the other alone. That last check guards against somebody later turning the factory into a shared instance.

@@ -308,23 +308,8 @@
 
 		private DataTemplate GetHeaderTemplate()
 		{
-			var title = new Label
-			{
-				Text = L.T("Contact me"),
-				TextColor = CalbedexColors.Gray,
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-
-			var description = new Label
-			{
-				Text = L.T("Fill out the form and we will contact you shortly."),
-				TextColor = CalbedexColors.Gray,
-				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
+			var title = CreateHeaderLabel(L.T("Contact me"), NamedSize.Medium);
+			var description = CreateHeaderLabel(L.T("Fill out the form and we will contact you shortly."), NamedSize.Micro);
 
 			var layout = new StackLayout
 			{
@@ -337,6 +322,15 @@
 			// The template returns the same layout instance each time it is used, not a new one.
 			return new DataTemplate(() => layout);
 		}
+
+		private static Label CreateHeaderLabel(string text, NamedSize size) => new Label
+		{
+			Text = text,
+			TextColor = CalbedexColors.Gray,
+			FontSize = Device.GetNamedSize(size, typeof(Label)),
+			HorizontalTextAlignment = TextAlignment.Center,
+			VerticalTextAlignment = TextAlignment.Center
+		};
 
 		private DataTemplate GetFooterTemplate()
 		{
@@ -354,21 +348,8 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-			ContactSwitch = new Switch
-			{
-				// Margins to make switches align with text (which is just readable with different font sizes on iOS and Android
-				Margin = new Thickness(0, 4, 0, 0),
-
-				VerticalOptions = LayoutOptions.Start,
-			};
-
-			NewsletterSwitch = new Switch
-			{
-				// Margins to make switches align with text (which is just readable with different font sizes on iOS and Android
-				Margin = new Thickness(0, 4, 0, 0),
-
-				VerticalOptions = LayoutOptions.Start,
-			};
+			ContactSwitch = CreateFooterSwitch();
+			NewsletterSwitch = CreateFooterSwitch();
 
 			var contactMeLabel = new Label
 			{
@@ -392,6 +373,13 @@
 			return new DataTemplate(() => grid);
 		}
 
+		private static Switch CreateFooterSwitch() => new Switch
+		{
+			// Margins to make switches align with text (which is just readable with different font sizes on iOS and Android)
+			Margin = new Thickness(0, 4, 0, 0),
+			VerticalOptions = LayoutOptions.Start
+		};
+
 		protected override void DisposePage()
 		{
 			// Removing the handler stops the view model from calling back into a page that has
